The care-insurance fields do not tell the user when the start date decides something. If the insurance start is before the earliest allowed care start, the NPV field is locked and the tariff is dropped from the product with no explanation. If no start date is entered, the first of next month is silently used for that check and for the age behind the inpatient daily-allowance field.

Show a German hint on the NPV field giving the earliest possible start and the date it was compared with. When no start is set, also say on the inpatient field which date is assumed. Locking, tariff removal and values must stay as they are.

The start-date check for NPV compares `beginn` with `BT_KrankenBegrenzungen.MinVersicherungsBeginnPflege`. When the start is earlier, it marks the field `NurAnzeige` and calls `SetzeOderLoescheTarif` with false. That is all it does. A user who had NPV selected finds the field greyed out and the tariff gone, and nothing on the field from this check says that the start date is the reason or which date would work.

There is a second silent step. If the product has no start, `beginn` is filled from `BT_AllgemeineFunktionen.NaechsterMonatsErster()`. The inpatient field does something similar: it asks for the age at the product's start and falls back to the age on the first of next month. In both places the page works with a date that the user never typed, so a bare "too early" message would be puzzling exactly when no date has been entered.

I therefore want two related hints. The NPV hint names the tariff and the earliest start, followed by one sentence about the date that was compared: either the chosen start or the assumed one. The inpatient field gets the sentence about the assumed date on its own, and only when the product has no start. Since both fields need that sentence, it belongs in one small private method, `GetHinweisAngenommenerBeginn`, so the wording and the date format cannot drift apart.

I build the messages with `BT_MeldungsFactory`, as `BT_ST_Meldungsart.Hinweis` and `BT_ST_Meldung.Allgemein`. An error type would be wrong, because the field is already locked and the tariff already removed, so the user has nothing invalid left to correct there. The texts are German literals with `string.Format` placeholders. Resource entries would be an alternative, but they would have to be created outside this code, and the headings and labels here are already written as literals, such as "Pflegetagegeld für stationäre Pflegebedürftigkeit".

Take an example limit of 01.01.2030 for illustration. With a chosen start of 01.12.2029 the present code locks the field, removes NPV and says nothing about it. Afterwards it still locks and removes, and the field also carries "Der Tarif NPV ist erst ab dem Versicherungsbeginn 01.01.2030 möglich. Gewählt ist der 01.12.2029." With a start of exactly 01.01.2030 the comparison is strictly less-than, so the field is neither locked nor given the hint, before or after.

For a product without a start, opened on 10 June 2029, the assumed date is 01.07.2029. The NPV check treats that as too early under the same example limit, and the second sentence becomes "Es ist noch kein Versicherungsbeginn angegeben, deshalb wird der 01.07.2029 angenommen." The inpatient field shows this sentence too, whatever the limit is, because there the date only feeds the age. The call that passes the age to `PflegestufePTSEfi` keeps its expression, so the field itself is created from the same value as today.

`efiFuerVoreinstellungen` needs a decision. Its description promises no hints for a payment frequency other than monthly, and it says nothing about the start date. The start-date lock does not look at this flag, so I let the hint appear wherever the lock does and state that in the method's description. Callers such as the Beihilfe and VollZusatz pages need no different arguments; they simply receive the extra hint. A hint from another check can sit on the same field, which I accept because each one names a separate reason.

A test should pin down four cases: a chosen start one day before the limit gives the lock, the removal and both dates in the text; a start on the limit gives no start-date hint; a missing start gives the assumed date on the inpatient field; and a set start leaves that field without the hint. It should also check that the dates appear as day, month and four-digit year, since the format string fixes that order. How the pages render several hints on one field still has to be checked by eye.

@@ -161,6 +161,8 @@
         /// <summary>
         /// Fügt die Erfassungsfelder für den Tarif NPL der Gruppe hinzu.
         /// Wird "efiFuerVoreinstellungen" true übergeben, werden bei einer anderen als der monatlichen Zahlungsweise keine Hinweise angezeigt
+        /// Liegt der Versicherungsbeginn vor dem frühesten Beginn für Pflege, wird das Feld gesperrt und der Grund
+        /// unabhängig von "efiFuerVoreinstellungen" als Hinweis angezeigt
         /// </summary>
         /// <param name="gruppe"></param>
         /// <param name="produkt"></param>
@@ -251,16 +253,39 @@
                 beginn = BT_AllgemeineFunktionen.NaechsterMonatsErster();
             }
             // A start before the minimum care start date locks NPV and removes the tariff, even if
-            // it passed the entry-age check.
+            // it passed the entry-age check. The hint names the earliest start and the date that
+            // was compared with it.
             if (beginn < BT_KrankenBegrenzungen.MinVersicherungsBeginnPflege)
             {
                 npvJNEfi.AddKennzeichen(BT_Kennzeichen.NurAnzeige);
+                var verglichenerBeginn = produkt.Beginn_DateTime.HasValue
+                    ? string.Format("Gewählt ist der {0:dd.MM.yyyy}.", beginn)
+                    : GetHinweisAngenommenerBeginn();
+                npvJNEfi.AddMeldung(BT_MeldungsFactory.Instance.GetBT_Meldung(
+                    BT_ST_Meldungsart.Hinweis,
+                    BT_ST_Meldung.Allgemein,
+                    string.Format("Der Tarif {0} ist erst ab dem Versicherungsbeginn {1:dd.MM.yyyy} möglich. {2}",
+                                  KV_TARIFE.NPV,
+                                  BT_KrankenBegrenzungen.MinVersicherungsBeginnPflege,
+                                  verglichenerBeginn)));
                 produkt.SetzeOderLoescheTarif(KV_TARIFE.NPV.ToString(), false);
             }
             // The field is bound last, after all flags and tariff changes. It reads and writes the
             // product through GetWertProduktObj and SetWertProduktObj, with StandardWert as the
             // default.
             npvJNEfi.AddTo(gruppe, produkt, GetWertProduktObj, npvJNEfi.StandardWert, SetWertProduktObj);
+        }
+
+        /// <summary>
+        /// Liefert den Hinweistext für Produkte ohne Versicherungsbeginn. Er nennt den Ersten des
+        /// Folgemonats, der in diesem Fall als Beginn angenommen wird.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetHinweisAngenommenerBeginn()
+        {
+            return string.Format(
+                "Es ist noch kein Versicherungsbeginn angegeben, deshalb wird der {0:dd.MM.yyyy} angenommen.",
+                BT_AllgemeineFunktionen.NaechsterMonatsErster());
         }
 
         /// <summary>
@@ -484,6 +509,14 @@
                     // With no start date set, the age on the first day of next month is used, the
                     // same fallback start that the NPV check uses.
                     var pflegestufePtSEfi = BT_KrankenEfiFactory.PflegestufePTSEfi(person.Lebensalter(produkt.Beginn_DateTime) ?? person.Lebensalter(BT_AllgemeineFunktionen.NaechsterMonatsErster()));
+                    // The user never entered the fallback start, so the field names it.
+                    if (!produkt.Beginn_DateTime.HasValue)
+                    {
+                        pflegestufePtSEfi.AddMeldung(BT_MeldungsFactory.Instance.GetBT_Meldung(
+                            BT_ST_Meldungsart.Hinweis,
+                            BT_ST_Meldung.Allgemein,
+                            GetHinweisAngenommenerBeginn()));
+                    }
                     if (produkt.HatNPV())
                     {
                         pflegestufePtSEfi.PflichtFeld = false;
